The companion and other-mod tests in the settings tests repeat their own plumbing. Four tests wrap their bodies in the same "forget, try, finally forget" frame. Two tests repeat the same steps by hand: create a throwaway "other.mod" Harmony instance, patch a game method with a prefix, run something, then unpatch in a finally. Each copy is another place to get the clean-up wrong. The wanted outcome is one shared way to run a test in a fresh companion session and one shared way to run code under another mod's prefix. The checks themselves must stay as they are.

Four tests share the same opening and closing: PaintedBoatsLeaveThePlanksWoodAsItIs, APaintPluginWithoutItsScansOnlyWarns, DeftHandsTracksAPickedUpOrBracedRodAndItsAnglesWrap and ADeftHandsWithoutItsTrackerStillWrapsButWarns. Each starts with `Forget();`, opens `try {`, and ends with `} finally { Forget(); }`. The frame does one job: wipe what an earlier session learned about its companions before the test, and wipe what this session learned afterwards, whether the asserts pass or throw. Written out four times, the intent is buried. Any new companion test has to copy the frame exactly. Forgetting the trailing `finally` would leak the hull scans, the Deft Hands lookups and the snap-key hook into whichever test runs next.

The other repetition is the "another mod" set-up. DeftHandsTracksAPickedUpOrBracedRodAndItsAnglesWrap and AnotherModsSlotIsLeftAloneAndItsCancelledRemovalReleasesNothing both build the same block. They create `new Harmony("other.mod")` and call `other.Patch(AccessTools.Method(type, name), prefix: new HarmonyMethod(typeof(SettingsTests), prefixName))`. They run one or two statements, then call `other.UnpatchAll("other.mod")` in a finally. The only differences are the patched method, the prefix name, whether a priority is set (`Priority.Low` in the Deft Hands test, none in the pallet test), and the body.

For the session frame I want something that keeps each test body where it is, at the same indentation. Turning every test into a lambda passed to a runner would re-indent dozens of lines and make stack traces less direct. A small nested disposable does the job better. Its constructor calls `Forget()` and its `Dispose` calls `Forget()` again. Then `Forget(); try {` becomes `using (new FreshSession()) {` and the `finally { Forget(); }` line goes away. The semantics match the old frame exactly. If the constructor's `Forget()` throws, `Dispose` never runs, just as the old `Forget()` sat outside the `try`. Once construction succeeds, `Dispose` runs on every exit path, just as the old `finally` did. A nested class may call the outer class's private static `Forget`, so nothing about `Forget` has to change. Its summary still describes what it does.

For the other-mod block I could make the callers build the `HarmonyMethod` themselves and pass it in. That would leave half the duplication in place, since both callers would still spell out `new HarmonyMethod(typeof(SettingsTests), …)`. Instead the helper takes the declaring type and method name to patch, the name of the prefix on this class, an optional priority and the body. It always patches with a prefix taken from `SettingsTests`, because that is the only way these tests use it. The helper owns the `try`/`finally` around `UnpatchAll`, so no caller can forget the clean-up.

The priority needs care. The Deft Hands test sets `priority = Priority.Low` on purpose. Its point is that a drop done inside the pointer's `LateUpdate` by a later-running prefix is refused for a braced pole. The pallet test sets no priority at all. If the helper always assigned some priority, the pallet test would get a value it never asked for. So the parameter is `int?`, and the helper assigns `priority` on the `HarmonyMethod` only when a value is given. For the Deft Hands call, passing `Priority.Low` builds the same `{ priority = Priority.Low }` method as before. For the pallet call, passing `null` leaves the `HarmonyMethod` exactly as `new HarmonyMethod(typeof(SettingsTests), nameof(Cancel))` built it.

The order of checks inside the bodies must not move. In the pallet test, `pallet.DestroyItem()` and `Assert.True(crate.itemRigidbodyC.attached)` both ran inside the `try`, while the cancelling prefix was still in place. In the lambda they still run before the helper's `finally` unpatches. After the helper returns, the test calls `pallet.DestroyItem()` again with the prefix gone and asserts the crate is released, as before. In the Deft Hands test the body is one `EngineLoop.Frame()`. The asserts on `hand.GetHeldItem()` and `Tracker.CurrentItem` come after the unpatch, as they did.

Two examples show that the behaviour holds. Say the Deft Hands test's `EngineLoop.Frame()` throws. Before, the inner `finally` ran `UnpatchAll("other.mod")`, then the outer `finally` ran `Forget()`. Now the helper's `finally` unpatches, then the `using` disposes the session and calls `Forget()`, in the same order. Say instead the pallet test's `Assert.True` fails inside the body. Before, `UnpatchAll` ran in the `finally` and the failure propagated. Now the helper's `finally` does the same and the assert exception reaches the runner unchanged. In both cases no "other.mod" patch survives into the next test.

TheKeysComeFromTheSettingsWithTheirModifiers also calls `Forget()` at its start, but it has no `finally`. Wrapping it in the new session would add a clean-up it does not do today. That is a change of behaviour, not a refactor, so I leave it alone. The tests that start with `Host.Start()` and never call `Forget()` stay as they are too.

Uniqueness matters when I touch the places, because `finally { Forget(); }` and the `Forget(); try {` opening appear four times each. I anchor each change on a line nearby that is unique: the first `Hand(...)` call of a test, a test's method name, or a distinctive last assert such as the one on `Host.Patched()`. Where the end of one test and the start of the next lie only a few lines apart, I treat them as one place.

Nothing outside this class can depend on the new helpers. Both are private, and the file's tests are found by their `[Fact]` attributes, not by name. The names of the existing tests, `Cancel`, `DropInUpdate` and `Forget` stay as they are. The prefixes are still looked up through `nameof`, so renaming them later remains safe.

No new test case is needed: every assert stays word for word, and the tests pin down the same things as before. The refactor still has to keep three things in place. The clean-up must run on failure, the pallet patch must carry no priority, and the Deft Hands patch must keep `Priority.Low`. The session type takes the name `FreshSession`. That way it cannot shadow a game type called `Session` that the tests might one day use.

@@ -147,8 +147,7 @@
         [Fact]
         public void PaintedBoatsLeaveThePlanksWoodAsItIs()
         {
-            Forget();
-            try
+            using (new FreshSession())
             {
                 GoPointer hand = Hand(typeof(CustomShipPaint.Plugin));
                 Assert.Contains("Info: Custom Ship Paint compatibility: planks and poles keep the game's paint.", Host.Log);
@@ -172,14 +171,12 @@
                 Assert.Same(grain, wood.mainTexture);
                 Assert.Empty(EngineLoop.Errors);
             }
-            finally { Forget(); }
         }
 
         [Fact]
         public void APaintPluginWithoutItsScansOnlyWarns()
         {
-            Forget();
-            try
+            using (new FreshSession())
             {
                 Host.Start();
                 Assert.Null(CustomShipPaintCompat.Swapped);
@@ -192,14 +189,12 @@
                 Assert.Contains("Info: Tent and Plank 1.1.9 loaded.", Host.Log);
                 Assert.DoesNotContain(Host.Patched(), m => m.DeclaringType == typeof(ChangedPaint));
             }
-            finally { Forget(); }
         }
 
         [Fact]
         public void DeftHandsTracksAPickedUpOrBracedRodAndItsAnglesWrap()
         {
-            Forget();
-            try
+            using (new FreshSession())
             {
                 GoPointer hand = Hand(typeof(global::DeftHands.Plugin));
                 ShipItem pole = Host.Hold(hand);
@@ -221,25 +216,17 @@
                 Host.Tap(KeyCode.H);
                 Assert.Same(pole, PoleBrace.Braced);
                 Assert.Null(Tracker.CurrentItem);
-                Harmony other = new Harmony("other.mod");
-                try
-                {
-                    other.Patch(AccessTools.Method(typeof(GoPointer), "LateUpdate"), prefix: new HarmonyMethod(typeof(SettingsTests), nameof(DropInUpdate)) { priority = Priority.Low });
-                    EngineLoop.Frame();
-                }
-                finally { other.UnpatchAll("other.mod"); }
+                WithOtherMod(typeof(GoPointer), "LateUpdate", nameof(DropInUpdate), Priority.Low, () => EngineLoop.Frame());
                 Assert.Same(pole, hand.GetHeldItem());
                 Assert.Same(pole, Tracker.CurrentItem);
                 Assert.Empty(EngineLoop.Errors);
             }
-            finally { Forget(); }
         }
 
         [Fact]
         public void ADeftHandsWithoutItsTrackerStillWrapsButWarns()
         {
-            Forget();
-            try
+            using (new FreshSession())
             {
                 GoPointer hand = Hand(typeof(TrackerlessHands));
                 ShipItem pole = Host.Hold(hand);
@@ -248,7 +235,6 @@
                 Assert.Same(pole, hand.GetHeldItem());
                 Assert.Empty(EngineLoop.Errors);
             }
-            finally { Forget(); }
         }
 
         [Fact]
@@ -277,14 +263,11 @@
             EngineLoop.Frames(2);
             crate.transform.position = pallet.transform.TransformPoint(WoodPallets.SlotPose(crate, Rules.PalletLoad.StandardCrate, 0, false).position);
             crate.itemRigidbodyC.attached = true;
-            Harmony other = new Harmony("other.mod");
-            try
-            {
-                other.Patch(AccessTools.Method(typeof(ShipItem), "DestroyItem"), prefix: new HarmonyMethod(typeof(SettingsTests), nameof(Cancel)));
+            WithOtherMod(typeof(ShipItem), "DestroyItem", nameof(Cancel), null, () =>
+            {
                 pallet.DestroyItem();
                 Assert.True(crate.itemRigidbodyC.attached);
-            }
-            finally { other.UnpatchAll("other.mod"); }
+            });
             pallet.DestroyItem();
             Assert.False(crate.itemRigidbodyC.attached);
             Assert.Empty(EngineLoop.Errors);
@@ -295,6 +278,29 @@
         private static bool Cancel() => false;
 
         private static void DropInUpdate(GoPointer __instance) => __instance.DropItem();
+
+        /// <summary>Runs the body while another mod's prefix, one of this class's methods, patches
+        /// the given game method, and takes that mod's patches off again however the body ends.</summary>
+        private static void WithOtherMod(System.Type type, string method, string prefix, int? priority, System.Action body)
+        {
+            Harmony other = new Harmony("other.mod");
+            try
+            {
+                HarmonyMethod patch = new HarmonyMethod(typeof(SettingsTests), prefix);
+                if (priority.HasValue) patch.priority = priority.Value;
+                other.Patch(AccessTools.Method(type, method), prefix: patch);
+                body();
+            }
+            finally { other.UnpatchAll("other.mod"); }
+        }
+
+        /// <summary>A game session that starts from what an earlier one left forgotten and forgets
+        /// what it learnt itself when it is disposed, whether its test passed or not.</summary>
+        private sealed class FreshSession : System.IDisposable
+        {
+            internal FreshSession() => Forget();
+            public void Dispose() => Forget();
+        }
 
         /// <summary>A paint plug-in whose scans and maps are not those the plug-in knows.</summary>
         [BepInPlugin("local.customshippaint", "Custom Ship Paint", "2.0.0")]
